C# code can report function-open progress through SendMsg10052, but no other C# code can find out that a report was made. A panel that wants to react to a name such as mission3FirstMergeFourStar has to keep calling GetFunctionOpen, which goes back through Lua each time. Let C# code register interest in one function name, receive the new progress whenever SendMsg10052 reports that name, and withdraw again later. Registrations should survive a Lua reload. Existing SendMsg10052 callers must see the same Lua calls in the same order. Progress changed purely on the Lua side is out of scope.

SendMsg10052 is a one-way street at present. It calls SetFunctionOpen on the cached Lua instance with the name and progress, then calls SendMsg with 10052 and the same two values, and returns. Nothing on the C# side is told that the progress has moved. The only way back is GetFunctionOpen, which asks Lua for an int by name. So a piece of C# that cares about a name has to ask again and again, and the header says that method resolves the instance afresh on each call.

The gap is worth closing here because this proxy is the point where the report happens, and it already holds both facts a listener needs: the name and the progress. BattleFrameActionCtrl reports mission3FirstMergeFourStar with progress 1 this way. If a panel should respond to that moment, either the reporter has to know about the panel or the panel has to poll. Neither is pleasant, and a registration by name on the proxy avoids both.

I keep a dictionary from function name to an Action<int>, with one method to register and one to withdraw. A single event carrying the name and progress would be shorter, but every listener would then wake for every report and compare strings to discard most of them. GetFunctionOpen and SendMsg10052 are both addressed by name, so addressing the callbacks by name as well matches how the class is already used.

The callbacks run at the very end of SendMsg10052, after both Lua calls. That ordering matters for two reasons. A listener that calls GetFunctionOpen from inside its callback asks after SetFunctionOpen has run, so it should probably see the new value. And if a listener throws, the exception reaches the reporter, but the progress has already been set and the message already handed to SendMsg, so a faulty listener cannot swallow a report.

Take SendMsg10052("mission3FirstMergeFourStar", 1). Today it produces SetFunctionOpen with that name and 1, then SendMsg with 10052, that name and 1, and nothing more. With a callback registered for that name, the same two Lua calls happen in the same order and the callback then receives 1. With a callback registered only for some other name, or none at all, the lookup finds nothing and the method returns just as it does now.

A null name needs care. The present method passes whatever it gets straight to Lua, whereas a Dictionary lookup throws on a null key. Without a check, SendMsg10052(null, 1) would gain a new ArgumentNullException from C# after the Lua calls, which a caller would not expect from an optional feature. So the notification step returns early for a null name. Registering under a null name is different: that is a new call with no existing users, and letting the dictionary reject it is reasonable.

Delegates are immutable, and that settles the awkward cases during notification. A callback that withdraws itself, or registers another, while it is being called changes the dictionary entry but not the delegate being invoked, so the current round finishes undisturbed. A callback that reports another name simply nests. Registering the same callback twice means it is called twice, and each withdrawal takes away one of them. When the last one goes, the dictionary entry is removed rather than left holding null.

Reload needs no new work but deserves a comment. OnLuaReload only calls InitLua, which looks up the Lua side again, while the registrations are plain C# delegates with no tie to the old Lua tables. Keeping them is what a panel would want, since it has no reason to know that a reload took place. The cost is that a panel has to withdraw its callback when it goes away, otherwise the proxy keeps it alive, so the description of the withdrawing method says so.

There are two limits I state in the comments instead of hiding. Registration does not fire the callback with the current value, because that would force a Lua read at registration, and a caller who wants it can call GetFunctionOpen. Also, progress that Lua code changes by itself does not pass through SendMsg10052, so no callback runs for it. Covering that would need a hook on the Lua side. A repeated report of the same progress does notify again, because the message is sent again too.

A test should pin down that a registered callback gets the exact progress once per report, that it runs after both Lua calls, and that another name does not trigger it. It should also check that nothing arrives after withdrawal, that withdrawing something never registered does nothing, and that a registration still works after OnLuaReload. A report with a null name and a callback registered elsewhere should behave as it does today.

@@ -2,9 +2,11 @@
  * Proxy over the Lua MainuiProxy. InitLua runs on initialize and on reload, and caches the
  * instance plus its SendMsg and SetFunctionOpen functions for use by SendMsg10052. GetFunctionOpen
  * and IsGetBattleConfig instead resolve the instance again on each call, so they work even before
- * InitLua runs. IsOpenGm always returns false.
+ * InitLua runs. IsOpenGm always returns false. C# code can watch a function name and is then called
+ * back after each SendMsg10052 for that name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Logic;
 using LuaInterface;
@@ -21,6 +23,11 @@
         LuaFunction setFunctionOpenFunc;
 
         private LuaTable instanceTable;
+
+        /// <summary>
+        /// Callbacks by function name. An entry is removed together with its last callback.
+        /// </summary>
+        private Dictionary<string, Action<int>> functionOpenWatchers = new Dictionary<string, Action<int>>();
 
         private GameContext ctx = GameContext.GetInstance();
 
@@ -41,6 +48,9 @@
             setFunctionOpenFunc = proxyClassTableMainui.GetLuaFunction("SetFunctionOpen");
         }
 
+        /// <summary>
+        /// Only the Lua side is looked up again; callbacks in functionOpenWatchers are kept.
+        /// </summary>
         public override void OnLuaReload()
         {
             InitLua();
@@ -64,6 +74,57 @@
 
             // Invoke converts the Lua return value to int.
             return luaFuncgetFunctionOpen.Invoke<LuaTable, string, int>(instanceTable, funcName);
+        }
+
+        /// <summary>
+        /// Calls onProgress with the reported progress after each SendMsg10052 for funcName.
+        /// It is not called on registration (GetFunctionOpen gives the current value), nor when
+        /// Lua code changes the progress by itself.
+        /// </summary>
+        public void WatchFunctionOpen(string funcName, Action<int> onProgress)
+        {
+            Action<int> watchers;
+            functionOpenWatchers.TryGetValue(funcName, out watchers);
+            functionOpenWatchers[funcName] = watchers + onProgress;
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WatchFunctionOpen. Owners must call this when they go
+        /// away, otherwise the proxy keeps them alive. Unknown callbacks are ignored.
+        /// </summary>
+        public void UnwatchFunctionOpen(string funcName, Action<int> onProgress)
+        {
+            Action<int> watchers;
+            if (!functionOpenWatchers.TryGetValue(funcName, out watchers))
+            {
+                return;
+            }
+
+            watchers -= onProgress;
+            if (watchers == null)
+            {
+                functionOpenWatchers.Remove(funcName);
+            }
+            else
+            {
+                functionOpenWatchers[funcName] = watchers;
+            }
+        }
+
+        void NotifyFunctionOpen(string funcName, int progress)
+        {
+            // SendMsg10052 passes any name on to Lua, but a dictionary lookup rejects null.
+            if (funcName == null)
+            {
+                return;
+            }
+
+            Action<int> watchers;
+            functionOpenWatchers.TryGetValue(funcName, out watchers);
+            if (watchers != null)
+            {
+                watchers(progress);
+            }
         }
 
         public bool IsGetBattleConfig()
@@ -92,6 +153,9 @@
             // followed by the same name and progress.
             setFunctionOpenFunc.Call<LuaTable, string, int>(instanceTable, funName, progress);
             sendMsgFunc.Call<LuaTable, int, string, int>(instanceTable, 10052, funName, progress);
+
+            // Last, so that a throwing callback cannot stop the report.
+            NotifyFunctionOpen(funName, progress);
         }
     }
 }
